The registration/play rank table breaks down when the text is larger than the layout expects. A long work title is drawn from the left margin with no limit, so it runs under the rank number and into the registration rank column. The row spacing is fixed at 20 px even though the font size comes from the settings, so a larger configured size makes rows overlap. Titles should stay inside their own column, and be visibly shortened when cut. Rows should be spaced by the configured font's real height. The layout should stay as it is for today's usual sizes.

Draw builds the whole image with hard-coded coordinates. Titles are drawn left-aligned at X 20. The overall rank is right-aligned at X 320, the registration rank is right-aligned at 345 with its count starting at 345, and the play rank is right-aligned at 430 with its count starting at 430. The headings sit at Y 50, the first row at Y 70, and every row moves down by DY, which is the literal 20. The only things the settings control are the font name and the body font size, through info.FontName and info.FontSize.

That mix causes two overlaps. The first is the title. It is drawn with no width at all, so its right edge is wherever the string ends. A title 350 px wide starting at X 20 reaches X 370. That covers the overall rank digits, which end at 320, and the registration rank, which ends at 345, and it reaches into the count that starts at 345. Nothing in the loop limits it. Long titles are normal in this kind of ranking, so this is a real defect and not a corner case.

The second overlap is vertical. A font's line height grows with its point size, but the step between rows does not. Suppose the configured font has a line height of 26.3 px. Rows land at 70, 90, 110 today, so each row's glyphs cut about 6 px into the next row. The heading at 50 and the first row at 70 collide in the same way. This follows directly from DY being a constant while font is built from info.FontSize.

For the rows, I compute DY as the larger of 20 and the ceiling of font.GetHeight(g). GetHeight takes the Graphics, so the height comes out in that surface's units, which are the pixels the coordinates use. Keeping 20 as a floor matters. Whenever the font's line height is 20 px or less, DY stays exactly 20, and the image is pixel-for-pixel what it is now. The first row then starts at 50 + DY instead of the literal 70. With DY 20 that is still 70. With the 26.3 px example, DY becomes 27, and rows fall at 77, 104, 131, one full line apart. Math.Max and Math.Ceiling need System, which the file does not import yet, so I add that using. I also rewrite the comment above DY, because it promises 70 and 20 px.

For the title, I considered a fixed maximum width, such as ending every title at X 290. The rank column makes that a poor fit. The rank is right-aligned at 320, so its left edge moves with the number of digits. A single-digit rank leaves more room than a three-digit one, and a fixed cut-off would either waste space or still collide with wide ranks. So I measure the rank string for each row with g.MeasureString. The title's budget is then 320, minus that width, minus a small gap, minus the left margin at 20. The rank string is built once and reused for both the measurement and the actual rank draw, so the two cannot drift apart.

The two numbers 20 and 320 now appear in more than one place: the heading, the row title, the budget and the rank draw. I give them class-level constants, TitleLeft and RankRight, and use them in all four places. The heading "タイトル" then stays aligned with the titles by construction. The gap and the 20 px floor get constants too, so the values are named and not scattered. The other column positions, 345 and 430, and the heading positions 315, 360 and 450 are untouched. This task is about the title column and the row spacing, not a full re-layout.

The truncation itself goes into a small private helper. If the text is null or empty, or already fits, it is returned unchanged. That keeps today's behaviour for every title that fits now, and whatever the DrawText call does with a null title keeps happening. Otherwise the helper drops characters from the end, one at a time, appends "…", and returns the first candidate whose measured width fits. The ellipsis matters to a viewer, who should be able to tell a shortened title from a title that really is that short.

A linear walk from the end costs one MeasureString per removed character. Titles are short and the table has only a few dozen rows, so a binary search would be complexity for nothing. The walk also takes surrogate pairs into account. If the character just before the cut is a high surrogate, cutting there would leave half a pair and render as a broken glyph, so that length is skipped. Titles with characters outside the basic plane therefore lose the whole character or keep it.

The measurement has a limit. I measure with Graphics.MeasureString, which adds a little padding around the text. ImageGen.DrawText probably positions its text with the same Graphics measurement, at least for Align.Right, but that still has to be checked. If it measures differently, titles may end a pixel or two earlier or later than computed. The gap constant of 8 px is there to absorb that kind of difference, so an exact match is not needed.

Then there is a degenerate case. If the configured font is so large that even the rank string nearly fills the space up to X 320, the budget becomes tiny or negative. The helper then returns the ellipsis alone, which may still be wider than the budget. I accept that. The only way past it is to drop the title entirely, and a lone "…" at least shows that something was there. Such a font would break the fixed 345 and 430 columns anyway.

Nothing else about the row changes. The brush handling, the colour mapping for ranks 1 to 3, and the counts drawn only when positive stay as they are. The caller in ImageGen still calls ImagePlayRank.Draw with a Graphics, the data list and the settings, and the signature is untouched. Only private members are added, so no other file depends on anything new.

A test should pin down four things. A title that fits comes back identical. A title wider than the budget comes back ending in "…" and measures at or below the budget. A title whose cut point falls inside a surrogate pair never ends in a lone high surrogate. The row step equals 20 for a small font and the rounded-up line height for a large one, with the first row at 50 plus that step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Drawing;
@@ -9,6 +10,26 @@
     /// </summary>
     class ImagePlayRank
     {
+        /// <summary>
+        /// タイトル列の左端X座標
+        /// </summary>
+        private const int TitleLeft = 20;
+
+        /// <summary>
+        /// 順位列の右端X座標
+        /// </summary>
+        private const int RankRight = 320;
+
+        /// <summary>
+        /// タイトルと順位の間に空ける最小の幅
+        /// </summary>
+        private const int TitleGap = 8;
+
+        /// <summary>
+        /// 行送りの最小値
+        /// </summary>
+        private const int MinRowHeight = 20;
+
         /// <summary>
         /// 再生数登録数指定ランキングの画像生成
         /// </summary>
@@ -30,7 +51,7 @@
 
             // 見出し
             int Y = 50;
-            ImageGen.DrawText(g, "タイトル", font, Brushes.Black, 20, Y, Align.Left);
+            ImageGen.DrawText(g, "タイトル", font, Brushes.Black, TitleLeft, Y, Align.Left);
             ImageGen.DrawText(g, "順位", font, Brushes.Black, 315, Y, Align.Center);
             ImageGen.DrawText(g, "登録順位", font, Brushes.Black, 360, Y, Align.Center);
             ImageGen.DrawText(g, "再生順位", font, Brushes.Black, 450, Y, Align.Center);
@@ -38,15 +59,22 @@
             // 各作品
             List<PlayRankData> rankList = data.PlayRankList;
 
-            // Rows start at Y 70, under the headings at 50, and step down 20 px each.
-            int DY = 20;
+            // Rows start one row below the headings at 50 and step down by the height of the
+            // configured font, but never by less than 20 px, so a larger font size does not make
+            // rows overlap.
+            int DY = Math.Max(MinRowHeight, (int)Math.Ceiling(font.GetHeight(g)));
             Color c = Color.Black;
             // One brush is shared by the three rank columns and is recoloured before each.
             SolidBrush brush = new SolidBrush(c);
-            Y = 70;
+            Y = 50 + DY;
             for (int i = 0; i < rankList.Count; i++)
             {
-                ImageGen.DrawText(g, rankList[i].Title, font, Brushes.Black, 20, Y, Align.Left);
+                // The title is cut short with an ellipsis so that it ends before the rank number,
+                // which is right-aligned at RankRight and can be one or more digits wide.
+                string rankText = rankList[i].Rank.ToString();
+                float titleWidth = RankRight - g.MeasureString(rankText, font).Width - TitleGap - TitleLeft;
+                string title = FitText(g, rankList[i].Title, font, titleWidth);
+                ImageGen.DrawText(g, title, font, Brushes.Black, TitleLeft, Y, Align.Left);
 
                 // Ranks 1, 2 and 3 are red, blue and green, and any other rank is black. The same
                 // mapping repeats for the other two rank columns.
@@ -66,7 +94,7 @@
                         break;
                 }
                 brush.Color = c;
-                ImageGen.DrawText(g, rankList[i].Rank.ToString(), font, brush, 320, Y, Align.Right);
+                ImageGen.DrawText(g, rankText, font, brush, RankRight, Y, Align.Right);
 
                 switch (rankList[i].MylistRank)
                 {
@@ -128,5 +156,40 @@
 
             return;
         }
+
+        /// <summary>
+        /// 指定幅に収まるように文字列を切り詰める
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="text">文字列</param>
+        /// <param name="font">フォント</param>
+        /// <param name="maxWidth">最大幅</param>
+        /// <returns>収まる文字列。切り詰めた場合は末尾に省略記号を付ける</returns>
+        private static string FitText(Graphics g, string text, Font font, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            const string ellipsis = "…";
+            int length = text.Length - 1;
+            while (length > 0)
+            {
+                // Do not split a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                    continue;
+                }
+                string str = text.Substring(0, length) + ellipsis;
+                if (g.MeasureString(str, font).Width <= maxWidth)
+                {
+                    return str;
+                }
+                length--;
+            }
+            return ellipsis;
+        }
     }
 }
